The citation check returns a coverageGap figure, but it is hard-wired to 0, so a paper that cites [5] without a fifth reference entry looks complete. Please make the figure real: count the distinct numbers cited in square brackets in the text, including lists and ranges such as [1, 3-5], that have no recognised entry starting with that number. When there are any, the suggestions should end with one line naming them. If the document has no entries numbered in brackets, the gap stays 0. Verification results, the other counts and existing suggestions must not change.

The result payload has a coverageGap field next to verified, suspicious, notFound and parseFailed. Those four are counted from the batch results, while coverageGap is the literal 0, and the comment above the return says as much. A caller reading the payload therefore sees a measurement that nobody has taken. A zero there reads as good news, which is worse than having no field at all.

The useful meaning of the field follows from the job of the service. Verification asks whether each listed reference is real; it never asks whether each number used in the text is listed. A marker such as [5] with no fifth entry is a common slip after references are reordered or deleted. Nothing in the four existing counts can reveal it, because a missing entry is never sent for verification. So I define the gap as the distinct cited numbers that have no recognised entry.

The information is already in the document text, but the current pipeline is too narrow to hold it. The chain that builds lines drops headings and table rows and then keeps only what IsCitationLine accepts. A short sentence with a marker and no full stop fails that test, and any marker inside a table row is dropped before it. I need the text at an earlier stage, after trimming and after blank and comment lines are gone. I split the chain there: textLines holds that stage, and lines continues from it with the remaining filters in the same order, so the batch receives the same input as before.

For the entry side I reuse the rule that already exists. IsCitationLine accepts a line that starts with a bracketed number, and that is exactly what a numbered entry looks like to this service. Writing the same expression a second time would let the two definitions drift apart, so I put it in EntryNumberPattern, with a capture group for the number, and let IsCitationLine use it too. The group does not alter which lines match. The number is read with TryParse, because the expression accepts any count of digits and an absurdly long one should be passed over, not turned into an exception.

For the text side a marker can hold one number, a list or a range. InTextMarkerPattern accepts numbers of one to three digits joined by the usual separators, including the Chinese comma forms and several dashes, since the messages here are Chinese and such papers mix both. Limiting the digits keeps a bracketed year like [2020] from being taken as a citation, and it also bounds how far a range can expand. ExpandMarker then turns [1, 3-5] into 1, 3, 4 and 5, and it takes the smaller and larger ends of a range so that a reversed one still works.

Brackets also appear in mathematics. An interval such as [0, 5] fits the marker pattern, yet reference lists do not start at zero, so any group that contains 0 is ignored as a whole. An interval like [2, 7] cannot be told apart from a citation by its shape, and I accept that it may be counted. The outcome is only a suggestion for the author to look at, so a rare false hint costs little.

The more serious source of false alarms is a document whose references carry no bracketed numbers. Some lists use plain numbering or author and year, and an automatic list number in a word processor file may well be lost in conversion, which would have to be checked. Reporting every marker as missing there would bury the real findings. When no citation line starts with a bracketed number, FindMissingEntries returns an empty list, because there is nothing to compare against. That is a conservative zero, and the comment states the reason.

Take a text with the sentence "Prior work [1, 3-5] agrees." and two entries starting with [1] and [3]. Under the present lines coverageGap is 0 and the suggestions say nothing about numbering. Under the new lines the cited set is 1, 3, 4, 5 and the entry set is 1, 3, so coverageGap is 2 and a closing suggestion names [4]、[5]. The sentence itself is still sent for verification, since it contains a full stop and is longer than 20 characters, so totalCitations is 3 both ways.

Now take the same two entries with the line "x lies in [0, 5]". The bracket matches the marker pattern, ExpandMarker sees the zero and returns nothing, and the gap remains 0. If the line says "see [3]" instead, the number is found among the entries and the gap is again 0. A number cited many times counts once, because the cited numbers are collected in a sorted set, which also gives the message a stable ascending order.

I considered one suggestion per missing number, in line with the per-entry warnings in the loop. A list that lost a block of references would then flood the output with near-identical lines. A single line naming all the numbers is easier to act on, and adding it after the loop leaves the existing warnings in their present order. I also keep the payload shape as it is: coverageGap is still an integer, and no field is added or renamed.

One limitation stays. A body line that happens to begin with a bracketed number, as can occur when text is wrapped, is treated as an entry, so its number counts as present and other markers on that line are not read. The service already treats such a line as a citation, and guessing otherwise would need an idea of where the reference section starts. The error leans towards reporting too little, which I prefer for a hint.

The factory creates the service with no arguments, and an existing test passes a dictionary to ExecuteAsync; both keep working, as neither signature changes. Tests should pin the list and range example with its count of 2 and its single suggestion, a fully covered text giving 0, a text with markers but no bracketed entries giving 0, and the zero interval. A marker inside a table row deserves its own case, since it depends on reading the text before the table filter. The assertion on totalCitations in the first case guards the split of the pipeline.

@@ -2,11 +2,14 @@
  * Runs citation checking on a document: it takes raw text, or a file path read as .docx, .pdf or
  * plain text, and keeps only lines that look like citations. Those lines go to
  * CitationVerifyService.VerifyBatchAsync in one batch. The returned statuses are counted into
- * buckets, and short warnings are built for unmatched or suspicious entries. Every outcome,
+ * buckets, and short warnings are built for unmatched or suspicious entries. Numbers cited in the
+ * text without a matching numbered entry are reported as the coverage gap. Every outcome,
  * including thrown exceptions, comes back as a ServiceResult instead of an exception.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AcademicPaperAssistant.Services.Documents;
 using AcademicPaperAssistant.Services.Features.Citation;
@@ -19,6 +22,14 @@
 /// </summary>
 public class CitationIntelligentService : IFeatureService
 {
+    // A numbered reference entry: the line starts with "[n]".
+    private static readonly Regex EntryNumberPattern = new(@"^\[(\d+)\]");
+
+    // An in-text marker: "[3]", "[1, 2]", "[4-6]" or a mix. Three digits at most, so that a
+    // bracketed year such as "[2020]" is not taken for a citation.
+    private static readonly Regex InTextMarkerPattern =
+        new(@"\[[0-9]{1,3}(?: *[,，、;；\-–—~～] *[0-9]{1,3})*\]");
+
     public string FeatureId => "citation_intelligent";
 
     public async Task<ServiceResult> ExecuteAsync(params object[] parameters)
@@ -83,13 +94,18 @@
                     "相对路径按「活跃项目 → 工作区根目录」解析；也可直接传纯文本内容。");
             }
 
-            // Trimming also strips a trailing '\r' left by the '\n' split. The filters then drop
-            // blank lines, any line starting "<!--" or containing "-->", heading lines starting
-            // with '#', and table rows starting or ending with '|', before the citation test runs.
-            var lines = content.Split('\n')
+            // Trimming also strips a trailing '\r' left by the '\n' split. Blank lines and any line
+            // starting "<!--" or containing "-->" are dropped; headings and table rows stay here,
+            // because they can carry in-text markers.
+            var textLines = content.Split('\n')
                 .Select(l => l.Trim())
                 .Where(l => !string.IsNullOrWhiteSpace(l))
                 .Where(l => !l.StartsWith("<!--") && !l.Contains("-->"))
+                .ToList();
+
+            // Heading lines starting with '#' and table rows starting or ending with '|' are
+            // dropped before the citation test runs.
+            var lines = textLines
                 .Where(l => !l.StartsWith("#"))
                 .Where(l => !l.StartsWith("|") && !l.EndsWith("|"))
                 .Where(IsCitationLine)
@@ -109,6 +125,7 @@
             var suspicious = results.Count(r => r.Status is VerifyStatus.Suspicious or VerifyStatus.Mismatch);
             var notFound = results.Count(r => r.Status == VerifyStatus.NotFound);
             var parseFailed = results.Count(r => r.Status == VerifyStatus.ParseFailed);
+            var missingEntries = FindMissingEntries(textLines, lines);
 
             var warnings = new System.Collections.Generic.List<string>();
             foreach (var r in results)
@@ -122,15 +139,22 @@
                     warnings.Add($"「{raw}」疑似篡改 — {string.Join("；", r.Mismatches)}");
             }
 
-            // totalCitations counts the filtered input lines, and coverageGap is always reported
-            // as 0 here.
+            // One line for all missing numbers, after the per-entry warnings.
+            if (missingEntries.Count > 0)
+            {
+                var labels = string.Join("、", missingEntries.Select(n => $"[{n}]"));
+                warnings.Add($"正文引用了 {labels}，但未识别到对应的参考文献条目");
+            }
+
+            // totalCitations counts the filtered input lines, and coverageGap counts the distinct
+            // numbers cited in the text that have no numbered entry.
             return ServiceResult.Ok("引用验真完成", new
             {
                 totalCitations = lines.Count,
                 verified,
                 suspicious,
                 notFound,
-                coverageGap = 0,
+                coverageGap = missingEntries.Count,
                 parseFailed,
                 details = results.Select(r => new
                 {
@@ -160,6 +184,50 @@
     private static bool IsCitationLine(string line)
     {
         return (line.Contains(".") && line.Length > 20)
-            || System.Text.RegularExpressions.Regex.IsMatch(line, @"^\[\d+\]");
+            || EntryNumberPattern.IsMatch(line);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the numbers cited in the text that no citation line starts with.
+    /// Without any numbered entry there is nothing to compare against, so the result is empty.
+    /// </summary>
+    private static List<int> FindMissingEntries(List<string> textLines, List<string> citationLines)
+    {
+        var entryNumbers = new HashSet<int>();
+        foreach (var line in citationLines)
+        {
+            var entry = EntryNumberPattern.Match(line);
+            if (entry.Success && int.TryParse(entry.Groups[1].Value, out var number))
+                entryNumbers.Add(number);
+        }
+
+        if (entryNumbers.Count == 0)
+            return new List<int>();
+
+        var cited = new SortedSet<int>();
+        foreach (var line in textLines.Where(l => !EntryNumberPattern.IsMatch(l)))
+        {
+            foreach (Match marker in InTextMarkerPattern.Matches(line))
+                cited.UnionWith(ExpandMarker(marker.Value));
+        }
+
+        return cited.Where(n => !entryNumbers.Contains(n)).ToList();
+    }
+
+    /// <summary>
+    /// Expands a marker to its numbers: "[1, 3-5]" gives 1, 3, 4, 5. A group containing 0, such as
+    /// the interval "[0, 5]", is not a citation and gives nothing.
+    /// </summary>
+    private static List<int> ExpandMarker(string marker)
+    {
+        var numbers = new List<int>();
+        foreach (var part in marker.Trim('[', ']').Split(',', '，', '、', ';', '；'))
+        {
+            var bounds = part.Split('-', '–', '—', '~', '～').Select(b => int.Parse(b)).ToList();
+            var first = bounds.Min();
+            numbers.AddRange(Enumerable.Range(first, bounds.Max() - first + 1));
+        }
+
+        return numbers.Contains(0) ? new List<int>() : numbers;
     }
 }
